Clicking the copy button in the selection summary gives no visible result. The view raises its copy request and stays exactly as it was, so someone inspecting a tree cannot tell whether the reference was copied. Let the code that handles the request have the view show a short message of its choosing on the detail line for about two seconds, after which the normal detail returns. The message must never reach bound data, and must go at once when the displayed state changes or copy is clicked again. Hosts that don't use this should see no difference.

Today the click handler does one thing: it raises CopyRequested with empty arguments. Nothing in the view changes afterwards. ApplyState writes DisplayName and DetailSummary into the two labels and drives the button from CanCopyElementReference, and none of those values move because of a click. The user presses the button and sees the same name, the same detail and the same button, whether the reference was copied or the attempt failed.

The view cannot simply announce success by itself. It only asks for a copy; whoever handles CopyRequested does the work, probably through the clipboard and probably asynchronously. If the view showed a message right after raising the event, it would claim success before anyone knows the outcome, and it would do so even with no handler attached. So the handler has to say when the copy worked, and I give it a public method, ShowCopyConfirmation, which takes the text. Passing the text in also keeps wording and translation with the host.

A host could try to get this effect now by writing a message into DetailSummary and restoring it later. That is a poor route, because the properties default to two-way binding, so the message would travel back into the bound source as though it were the element's real detail. The host would also have to remember the old summary and avoid restoring it over a newer one. I therefore keep the message in a private field and let ApplyState choose between the two when it fills the label. DetailSummary always holds the true value, even while something else covers it.

I use the detail line and leave the button's face alone. The line already carries secondary text, and ApplyState already owns it, so a single place still decides what each label shows. Changing the button would mean remembering and restoring its own appearance, which ApplyState does not manage beyond enabling and visibility. The cost is that the detail is hidden for two seconds, which seems acceptable straight after a deliberate click, with the element's name still in view above it.

Take an element whose DetailSummary is "120 x 32" and a handler that reports "Reference copied". Under the present lines the label reads "120 x 32" before the click and "120 x 32" after it. Under the new lines the call puts "Reference copied" on the label, DetailSummary still returns "120 x 32", and two seconds later the label reads "120 x 32" again. If the handler never calls the method, the field stays empty and the label gets DetailSummary, or an empty string for null, exactly as now.

The message belongs to one moment, so it must not outlive the state it was shown against. Suppose "Reference copied" is showing and the selection moves to an element whose detail is "40 x 40". If the property callback only called ApplyState, the old message would keep covering the new detail until the timer ran out. The callback therefore goes through DismissCopyConfirmation, which stops the timer, empties the field and then calls ApplyState. I treat every one of these properties alike, since two elements can share a name and differ only in detail. The consequence is that a detail which updates continuously cuts the message short; I prefer current data to a lingering notice.

A second click needs the same care. If the first copy succeeded and the second fails, leaving the first message up would look like success. The click handler dismisses any message before it raises CopyRequested. That order matters, because a handler may confirm synchronously inside the event, and dismissing afterwards would wipe out the fresh message.

For the delay I use a dispatcher timer, because its tick arrives where labels may be touched, and it can be stopped. A plain delayed task would need its own cancellation to stop an older delay from clearing a newer message. The timer is created on the first confirmation and reused, with repeating turned off. Each confirmation stops it and starts it again, so a message shown one second into the previous one still gets its full two seconds. If the view leaves the screen while the timer runs, at most one tick follows, and it only rewrites the labels from current values.

An empty or null message counts as no message, so the label falls back to the detail and does not go blank. One case stays with the host: if its copy finishes after the selection has changed, a confirmation at that point covers the new element's detail for two seconds. The view cannot tell which request a call answers, so a host that cares should compare the selection first or name the element in its text. The method also expects the UI thread, like any label update, and its summary says so.

Tests should pin down that the label shows the message while DetailSummary and its bound source keep their values, and that the detail returns on the tick. They should also check that changing any of the properties restores the detail at once, that a click clears an old message before the event is raised, and that a handler confirming inside the event leaves its message visible. A controllable dispatcher is probably needed to fire the tick without waiting. The opening comment of the file also needs mending, since it describes callbacks going straight to ApplyState and a click that only raises the event.

@@ -1,13 +1,16 @@
 /*
  * Shows a selected element's name, a detail line and a copy button. Each of the three bindable
- * properties sends its change callback to ApplyState, which rewrites both labels and the button
- * from the current values. Because of that, the order in which properties are set does not matter.
- * A button click only raises CopyRequested with empty arguments, so handlers read what they need
- * from the properties.
+ * properties sends its change callback to DismissCopyConfirmation, which drops any confirmation
+ * and calls ApplyState to rewrite both labels and the button from the current values. Because of
+ * that, the order in which properties are set does not matter.
+ * A button click clears the last confirmation and raises CopyRequested with empty arguments, so
+ * handlers read what they need from the properties. The view does not know whether the copy
+ * worked; a handler reports success through ShowCopyConfirmation.
  */
 using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Layouts;
 
 namespace Melreto.Studio.Controls;
@@ -46,6 +49,13 @@
     BindingMode.TwoWay,
     propertyChanged: HandleStatePropertyChanged);
 
+  private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(2);
+
+  // Empty while no confirmation is showing.
+  private string copyConfirmationMessage = string.Empty;
+  // Created by the first confirmation and reused by later ones.
+  private IDispatcherTimer? copyConfirmationTimer;
+
   public VisualTreeInspectorSelectionSummaryView()
    {
     InitializeComponent();
@@ -74,16 +84,55 @@
     set => SetValue(CanCopyElementReferenceProperty, value);
    }
 
+  /// <summary>
+  /// Shows a message in place of the detail line for a short time. Call it on the UI thread once
+  /// a requested copy has succeeded. A null or empty message leaves the detail line showing.
+  /// </summary>
+  public void ShowCopyConfirmation(string message)
+   {
+    copyConfirmationMessage = message ?? string.Empty;
+    ApplyState();
+
+    if (copyConfirmationTimer is null)
+     {
+      copyConfirmationTimer = Dispatcher.CreateTimer();
+      copyConfirmationTimer.Interval = CopyConfirmationDuration;
+      copyConfirmationTimer.IsRepeating = false;
+      copyConfirmationTimer.Tick += HandleCopyConfirmationExpired;
+     }
+
+    // Stopping first gives a message that replaces another one its full duration.
+    copyConfirmationTimer.Stop();
+    copyConfirmationTimer.Start();
+   }
+
+  private void HandleCopyConfirmationExpired(object? sender, EventArgs e)
+   {
+    DismissCopyConfirmation();
+   }
+
+  private void DismissCopyConfirmation()
+   {
+    copyConfirmationTimer?.Stop();
+    copyConfirmationMessage = string.Empty;
+    ApplyState();
+   }
+
   private static void HandleStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
    {
-    ((VisualTreeInspectorSelectionSummaryView)bindable).ApplyState();
+    // A confirmation refers to the state it was shown against, so it ends when that changes.
+    ((VisualTreeInspectorSelectionSummaryView)bindable).DismissCopyConfirmation();
    }
 
   private void ApplyState()
    {
     // The ?? maps a null set through a binding to an empty label.
     displayNameLabel.Text = DisplayName ?? string.Empty;
-    detailSummaryLabel.Text = DetailSummary ?? string.Empty;
+    // The confirmation goes to the label only. Set on DetailSummary, it would reach the source
+    // of a two-way binding.
+    detailSummaryLabel.Text = copyConfirmationMessage.Length > 0
+     ? copyConfirmationMessage
+     : DetailSummary ?? string.Empty;
     // With false the button is both disabled and hidden, so the copy action cannot be reached.
     copyButton.IsEnabled = CanCopyElementReference;
     copyButton.IsVisible = CanCopyElementReference;
@@ -91,6 +140,8 @@
 
   private void HandleCopyButtonClicked(object? sender, EventArgs e)
    {
+    // Must run before the event, because a handler may confirm the new copy synchronously.
+    DismissCopyConfirmation();
     CopyRequested?.Invoke(this, EventArgs.Empty);
    }
  }
